Auditioning clips on the sound station's library shelf needs one mouse click per row. Comparing a run of similar clips means aiming at each row in turn and scrolling by hand. Users want to step through the filtered shelf with the up and down arrow keys, hearing each clip as it is selected, with the list scrolling to keep that row in view.

Today the only way to audition a clip on the shelf is the row button inside the scroll view. A click sets `_libSel` to the clip's index in `_lib` and calls `AuditionClip` with zero gain, pitch and pan. The arrow keys do nothing there. The scroll position `_libScroll` changes only when the user scrolls it, or when a new search, cycle or THIS EVENT pick resets it to zero. Comparing twenty "hit" variants therefore takes twenty precise clicks. The clip after the visible window also needs a manual scroll before it can be clicked.

I will handle the key in `DrawLibrary` itself, right after the `list` rect and `vw` are computed and before `GUI.BeginScrollView`. At that point the list height is known, and the scroll vector can still be changed before the view reads it. It must be a KeyDown for UpArrow or DownArrow, no control may hold keyboard focus, and `_libView` must not be empty. The focus rule is the same one `DrawPanel` already uses for Space and ctrl+z, so arrows typed into the FIND field or the save name box are left alone. Under that rule, a user who has just typed a search must click the shelf background before stepping. I accept that, because the alternative is intercepting keys ahead of a text field that probably consumes them anyway. The step works on positions in `_libView`, not on raw `_lib` indices, so it follows the current filter. The position comes from `_libView.IndexOf(_libSel)`. When the selection is not in the view, Down starts at the first row and Up at the last. Otherwise the position moves by one and is clamped to the view's ends with no wrap, so holding a key at the end replays that end clip instead of jumping across the list. Like the row loop, the step checks the view entry against `_lib.Count` before reading the clip. It uses the event only when it acts, so the key does not reach anything else.

To keep the row visible, the row's top is `pos * LibRowH`. If that is above `_libScroll.y`, the scroll moves up to it. If the row's bottom passes `_libScroll.y + list.height`, the scroll moves just far enough to show it. `BeginScrollView` clamps whatever remains. Changing `_libSel` alters no control count, so the Layout and Repaint passes stay consistent.

As an example, take a view of [4, 9, 17] with `_libSel` at 9. Today Down does nothing. With the change it selects 17, plays it, and scrolls if row 2 lies below the window. With `_libSel` at -1, Down picks clip 4 and Up picks clip 17. With `_libSel` at 17, Down replays 17.

The fallback caption under the list teaches the clicking, so it should mention the arrows too. That caption is the only user-visible text that changes. A test should pin down three things: stepping follows the filtered view order, the selection clamps at both ends, and nothing happens while a text field is focused.

@@ -127,6 +127,30 @@
             // The content is 18 pixels narrower than the list, leaving space for the vertical
             // scrollbar.
             float vw = list.width - 18f;
+            // Up and down arrows step the selection through the shelf's rows (in the filtered
+            // order) and audition each clip, when no control holds keyboard focus; the steps stop
+            // at both ends, and the scroll follows so the selected row stays in view.
+            Event ke = Event.current;
+            if (ke.type == EventType.KeyDown && GUIUtility.keyboardControl == 0 &&
+                (ke.keyCode == KeyCode.DownArrow || ke.keyCode == KeyCode.UpArrow) &&
+                _libView.Count > 0)
+            {
+                int pos = _libView.IndexOf(_libSel);
+                bool down = ke.keyCode == KeyCode.DownArrow;
+                if (pos < 0) pos = down ? 0 : _libView.Count - 1;
+                else pos = Mathf.Clamp(pos + (down ? 1 : -1), 0, _libView.Count - 1);
+                int ki = _libView[pos];
+                if (ki < _lib.Count)
+                {
+                    ke.Use();
+                    _libSel = ki;
+                    AuditionClip(_lib[ki].Id, 0f, 0f, 0f);
+                    float top = pos * LibRowH;
+                    if (top < _libScroll.y) _libScroll.y = top;
+                    else if (top + LibRowH > _libScroll.y + list.height)
+                        _libScroll.y = top + LibRowH - list.height;
+                }
+            }
             _libScroll = GUI.BeginScrollView(list, _libScroll,
                                              new Rect(0f, 0f, vw, _libView.Count * LibRowH));
             // Only rows that can be visible, plus one row of margin on each side, are drawn. For
@@ -162,7 +186,7 @@
             GUI.EndScrollView();
             GUI.Label(new Rect(x, list.yMax + 3f, w, 46f),
                       _libSel >= 0 && _libSel < _lib.Count ? _lib[_libSel].Detail
-                      : "click a clip to hear it;  ADD puts it in the layer (or bed) selected at the right",
+                      : "click a clip (or step with the up/down arrows) to hear it;  ADD puts it in the layer (or bed) selected at the right",
                       LabStyle.Small);
             // The recorded ADD is applied once, after the row loop and the scroll view have ended,
             // and the index is checked against _lib again first.
